When a caller asks whether a user can perform a task on a server and also says which environment the task is for, the named environment is ignored as long as the server belongs to any environment. A user with rights in Testing is refused a Testing task on a server shared with Production. If the server belongs to the named environment, that environment alone should decide the answer. All other combinations of server and environment should give the answers they give today.

`CanPerformTask` accepts both `environmentId` and `serverId`, but once a server is given, the environment hardly counts. The loop goes through `server.Environments_Extended`, builds a `ScopedTask` from each `env.Environment_Id`, and returns false at the first refusal. The caller's `environmentId` is read only in the `!checkedAny` branch, when the server belongs to no environment at all. So an argument the signature offers is silently dropped in the ordinary case, and the answer is about every environment on the server instead of the one the caller asked about.

Take server 4 in environments 1 and 3, and a user allowed the task in 1 only. Called with `environmentId` 1 and `serverId` 4, the present loop passes environment 1, fails on environment 3 and returns false, although nothing in the question concerns 3. With the new lines, 1 is found among the server's environments, a single scope is checked for it, and the result is true. With `environmentId` 3 the result is false before and after, because that scope itself is refused.

The rule that a server needs approval in all its environments still makes sense when no environment is named, since the task could then touch any of them. I therefore keep it as the general rule and let a named environment narrow it only when the server belongs to that environment. Letting any given `environmentId` win outright would be shorter, but it would answer for an environment that has nothing to do with the server. For environment 7 in the example, the check still covers 1 and 3, exactly as it does now.

The match has to be known before any refusal is returned, otherwise the outcome would depend on the order in which the environments come back. For that reason I collect the ids into a list first and decide afterwards, which also means `Environments_Extended` is enumerated only once. The list holds `int?` so that `Contains` can take `environmentId` directly, and the `HasValue` test makes it plain that a missing environment never counts as a match. The list needs `System.Collections.Generic`. An empty list takes over the role of `checkedAny`, so a server in no environments is still checked with whatever `environmentId` came in, null included.

The change in results goes one way. If the user passes in every environment of the server, the named one is among them, so a call that returns true now should still return true. Only some refusals turn into approvals, namely those caused solely by environments the caller did not ask about. Callers that pass both ids will notice that, and it is the purpose of the change. The comment above the branch states the all-environments rule without exception, so it has to be corrected, and the method's documentation should say how the two arguments work together.

A test should pin down the shared server with the allowed environment named, with the refused one named, with none named, and with an unrelated one named; for the user above, only the first gives true. It is worth running the first case with the environments in both orders, since an early refusal is the easiest way to bring the fault back. A server without environments, with and without an `environmentId`, completes the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.Security;
 
@@ -11,28 +12,38 @@
         /// <summary>
         /// Checks if granted privilege to perform this task.
         /// </summary>
+        /// <remarks>
+        /// When both a server and an environment are given and the server belongs to that
+        /// environment, only that environment is checked. Otherwise a server is checked in
+        /// every environment it belongs to.
+        /// </remarks>
         public static bool CanPerformTask(this UserContext context, BuildMasterSecuredTask securedTask, int? applicationGroupId = null, int? applicationId = null, int? environmentId = null, int? serverId = null)
         {
-            // With a server, the task must be allowed in every environment that server belongs to.
+            // With a server, the task must be allowed in every environment that server belongs to,
+            // unless the caller names one of those environments, which then decides alone.
             // A server in no environments is checked as if no server were given.
             if (serverId.HasValue)
             {
                 var server = DB.Servers_GetServer(serverId.Value);
-                var checkedAny = false;
+                var serverEnvironmentIds = new List<int?>();
                 foreach (var env in server.Environments_Extended)
                 {
-                    checkedAny = true;
-                    var scope = new ScopedTask(securedTask, applicationId, applicationGroupId, env.Environment_Id);
+                    serverEnvironmentIds.Add(env.Environment_Id);
+                }
+
+                if (serverEnvironmentIds.Count == 0 || (environmentId.HasValue && serverEnvironmentIds.Contains(environmentId)))
+                {
+                    var scope = new ScopedTask(securedTask, applicationId, applicationGroupId, environmentId);
+                    return context.CanPerformTask(ref scope);
+                }
+
+                foreach (var serverEnvironmentId in serverEnvironmentIds)
+                {
+                    var scope = new ScopedTask(securedTask, applicationId, applicationGroupId, serverEnvironmentId);
                     if (!context.CanPerformTask(ref scope))
                     {
                         return false;
                     }
-                }
-
-                if (!checkedAny)
-                {
-                    var scope = new ScopedTask(securedTask, applicationId, applicationGroupId, environmentId);
-                    return context.CanPerformTask(ref scope);
                 }
 
                 return true;
